When a submit on the course edit form fails validation, the form comes back without its client script, and fileExt is null instead of the value taken from the operation path. The redisplayed form is therefore not the one the user first opened. Someone who lacks the modify permission is also moved off the list onto an edit form that was never filled.

Whichever panel a response shows should have its script, and the edit form its fileExt, even when an action is refused. A refused modify should leave the user on the list.

The page has two panels, and each needs something that lives for one response only. The edit panel needs a script block and fileExt, and the list panel needs its own script block. At present ShowEdit supplies the first pair right after ShowPanel(this.plEdit), and BindList registers the list script right after ShowPanel(plList). The setup is tied to the act of switching panels, not to the fact that a panel is being rendered.

That link breaks on a postback that does not switch panels. In the submit handler, when ValidateInput(isUpdate) returns false, the code simply returns. The edit panel stays visible, because its Visible state comes back with the view state, but nothing on that path calls ShowEdit. Registered script blocks do not carry over from one request to the next, and fileExt is an ordinary field that starts as null on each new page instance. So the form comes back looking right while lacking both things.

Take a concrete case. Suppose the operation path holds "zip" at index 61. Opening a record runs ShowEdit, so fileExt is "zip" and the script from BuildScript is registered. The user submits something ValidateInput rejects. Under the present lines that response has fileExt == null and no script block from ShowEdit. Under the new lines plEdit.Visible is still true when the page reaches OnPreRender, so PrepareEditPanel runs, fileExt is "zip" again and the script is registered. The field is protected, so the markup probably reads it, most likely around the file name input; that is where a null would show up.

Modify_Command has a related fault from the other direction. It sets plEdit.Visible to true and plList.Visible to false before it checks the permission. With the permission missing, the message from JscriptPrint appears over an edit form that nothing has loaded, and the list the user was working in is gone. Under the present lines that request ends with plEdit visible and plList hidden; under the new ones both keep the values they had, which for a command raised from the grid means the list stays visible. The two assignments are not needed for the permitted case either, since ShowEdit switches panels itself through ShowPanel.

The obvious repair would be to call a setup method before each early return. I don't like it, because correctness then depends on every present and future refusal path remembering the call, and forgetting it is exactly how this gap arose. Doing the setup at the top of the submit handler is worse. Both registrations use this.GetType() and the same key, and RegisterClientScriptBlock ignores a second block with the same type and key. A successful submit that goes on to BindList would then show the list with the edit form's script.

Calling ShowEdit or BindList again on failure is not a good answer either. ShowEdit with an ID loads the stored record and passes it to ShowModel, which would overwrite what the user has just typed; with an empty argument it blanks the two hidden IDs, so a rejected update would become an insert on the next submit. Only the part of ShowEdit that belongs to the response should be repeated, not the part that belongs to the record.

OnPreRender is the natural place for that part. It runs on the first load and on postbacks alike, after the event handlers have finished, so by then the panel states are settled whichever handler ran and however it ended. It is also still early enough for registered scripts to reach the output. The rule becomes simple: whatever panel is visible gets prepared. I use an if and an else if, with the edit panel first, because the shared key allows only one registration to take effect, and ShowPanel makes exactly one panel visible anyway.

With that in place, the registration and the fileExt assignment leave ShowEdit, and the registration leaves BindList. Keeping them there as well would be harmless for the script but would leave two owners for one job. The expressions themselves move unchanged, including the encoded arguments, so the script text for each panel stays as it is. The benefit also reaches the list: any handler that returns early while the list is showing now gets the list script, which probably matters for refused deletes and moves.

A few consequences deserve attention. PrepareEditPanel still reads index 61, so an operation path with fewer than 62 entries throws as it does today when the form opens; it now does so after the handlers instead of inside ShowEdit, and it can do so on a refused submit too. A request refused before either panel is chosen gets the setup of whichever panel the markup leaves visible, which seems right to me. I call base.OnPreRender last, so the normal PreRender event and any base page work still happen.

I leave the class drop-down alone. ShowEdit fills usCourseClassID through LoadData, and whether that control keeps its options across a postback has to be checked in the control itself. Reloading it during pre-render could reset the class the user has just picked, so I would not add that on a guess.

The comments need to follow. The header says every postback handler ends in BindList or ShowEdit, which is not so for a rejected submit, and it should say where the per-response setup happens. The note on fileExt ties it to the moment the panel is shown, and the one in Modify_Command describes the early switch that goes away.

A test should pin down four responses. A rejected submit keeps the edit panel, the typed values, a non-null fileExt and the edit script. A successful submit shows the list with the list script and not the edit one. A modify without permission shows the message with the list still visible and its script present. A permitted modify opens the loaded record exactly as before, with fileExt equal to the entry at index 61.

@@ -1,7 +1,9 @@
 /*
  * Drives a course-list administration page with two mutually exclusive panels: a searchable, paged
- * grid of courses and an edit form for one course. Page_Load and every postback handler end by
- * calling BindList or ShowEdit, and each of these first switches panels through ShowPanel. Every
+ * grid of courses and an edit form for one course. Page_Load and the postback handlers normally end
+ * by calling BindList or ShowEdit, and each of these switches panels through ShowPanel. A handler
+ * that refuses or fails may return earlier and leave the current panel on screen, so whatever a
+ * panel needs for one response only is set up in OnPreRender, for the panel then visible. Every
  * write path follows the same order: check the matching permission code, build a CourseRepository
  * from GetOperationPath and a configuration record held in Session, run the operation, clear the
  * cached course list, then rebind the grid. Search criteria live only in the search controls and
@@ -72,7 +74,9 @@
         /// </summary>
         protected string fileid = null;
         /// <summary>
-        /// Set only when the edit panel is shown, from the operation path.
+        /// Set from the operation path in OnPreRender for every response that shows the edit
+        /// panel, including one that redisplays the form after a refused submit; null while the
+        /// list is shown.
         /// </summary>
         protected string fileExt = null;
 
@@ -159,6 +163,8 @@
             //空字符串检查
             if (!ValidateInput(isUpdate))
             {
+                // The edit panel stays visible with the typed values; OnPreRender sets up its
+                // script and fileExt again for this response.
                 return;
             }
             string[] operationPath = GetOperationPath();
@@ -213,7 +219,6 @@
                 return;
             }
             ShowPanel(plList);
-            ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.Decode("awA="), BuildScript(TextCodec.Decode("YQBsAGUAcgB0AA==")));
             var t = new CourseRepository(GetOperationPath(), (ConfigurationRecord)Session[System.Configuration.ConfigurationManager.AppSettings[TextCodec.Decode("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + TextCodec.Decode("")]);
             //绑定班级下拉框
             using (SqlConnection connection = SqlHelper.CreateConnection())
@@ -248,10 +253,6 @@
             // Shows the form for either a new record (empty t) or an existing record whose ID is
             // t.
             ShowPanel(this.plEdit);
-            ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.Decode("awA="), BuildScript(""));
-            string[] operationPath = GetOperationPath();
-            // Requires the operation path to have at least 62 entries, or indexing throws.
-            fileExt = operationPath[61];
             var it = new CourseRepository();
             //绑定下拉框
             using (SqlConnection connection = SqlHelper.CreateConnection())
@@ -372,10 +373,8 @@
         //修改
         protected void Modify_Command(object sender, CommandEventArgs e)
         {
-            // The panels switch before the permission check, so a denied user still sees the edit
-            // panel after the message.
-            plEdit.Visible = true;
-            plList.Visible = false;
+            // The panels are left alone until the permission is confirmed, so a denied user stays
+            // on the list after the message; ShowEdit does the switch for everyone else.
             if (!CheckPermission(TextCodec.Decode("MwAzADAAMwA=")))
             {
                 JscriptPrint(TextCodec.Decode("dDQDcEVmQFA="));
@@ -470,6 +469,44 @@
             plEdit.Visible = false;
             plList.Visible = false;
             t.Visible = true;
+        }
+        /// <summary>
+        /// Sets up the visible panel for this response, whichever handler ran before and however
+        /// it ended.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The event handlers have finished by now, so the panel states are final. Both panels
+            // register their script under the same key, where only the first registration counts,
+            // so no more than one of them is prepared.
+            if (plEdit.Visible)
+            {
+                PrepareEditPanel();
+            }
+            else if (plList.Visible)
+            {
+                PrepareListPanel();
+            }
+            base.OnPreRender(e);
+        }
+        /// <summary>
+        /// Registers the edit form's script and sets fileExt. The field values are not touched, so
+        /// a refused submit keeps what the user typed.
+        /// </summary>
+        private void PrepareEditPanel()
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.Decode("awA="), BuildScript(""));
+            string[] operationPath = GetOperationPath();
+            // Requires the operation path to have at least 62 entries, or indexing throws.
+            fileExt = operationPath[61];
+        }
+        /// <summary>
+        /// Registers the list's script. The grid is not rebound here.
+        /// </summary>
+        private void PrepareListPanel()
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.Decode("awA="), BuildScript(TextCodec.Decode("YQBsAGUAcgB0AA==")));
         }
         //用于搜索的课件对象
 
